The language option can only be cycled forward. A player who overshoots the language they want has to step through every other enabled language to get back to it. There is no way to step backward. Add a way to move to the previous enabled language, wrapping from English to the last language. Skipping disabled languages, reloading the font and saving the choice should work the same as stepping forward.

ChangeNextLanguage is the only way to move between languages one step at a time. Its loop adds 1 to currentLanguageId, wraps to 0 when it hits Language.eLanguage.MAX, and repeats while GetLanguage returns a disabled entry. It then calls ResetFont, so GetFont and GetMaterial reload for the new language, and SetLanguage, which initializes the entry and stores it under the Lang preference. Nothing steps the other way. With N enabled languages, going back one place costs N − 1 calls to ChangeNextLanguage, and each call initializes a language and reloads fonts along the way. The options screen already calls ChangeNextLanguage for its language button, so a backward button would need a matching public method.

I could add ChangePreviousLanguage as a near copy of the forward loop, subtracting 1 and wrapping below 0 to MAX − 1. That would leave two copies of the ResetFont-then-SetLanguage tail to keep in sync. Instead I move the body into a private StepLanguage(int step) that does the wrap at both ends, skips disabled entries, resets the font caches and applies the language. ChangeNextLanguage becomes StepLanguage(1) and the new ChangePreviousLanguage is StepLanguage(-1). The public name and behaviour of ChangeNextLanguage stay as they are, so the options screen keeps working unchanged.

The forward wrap has to match the old one exactly. With step 1 the candidate is currentLanguageId + 1, and the test is >= MAX rather than == MAX. For every value the old code could reach, that gives the same result, since the old code also jumped from MAX straight to 0. SetAutomatic depends on this path: it sets currentLanguageId to −1 and calls ChangeNextLanguage so that ids are tested from 0 upward. Under the new code −1 + 1 is 0, which needs no wrap, so the first id tested is still 0. Going backward, 0 − 1 is −1, which wraps to MAX − 1. The existing comment calls that last id Thai.

Take all languages enabled and English as current. ChangeNextLanguage moves to id 1 today and still does. ChangePreviousLanguage is currently impossible. Under the new code it lands on MAX − 1, then resets the font caches, initializes that entry and saves its int under Lang. If Thai were disabled, the loop would keep stepping back to MAX − 2 and so on. The existing limits still apply: at least one entry must be enabled or the loop never ends, and every id in range needs an entry in languages, because GetLanguage returns null otherwise.

A test should check that previous from English wraps to MAX − 1 and skips disabled entries going backward. It should check that next followed by previous returns to the starting id. It should check that the −1 start in SetAutomatic still picks the first enabled id from 0. After a backward step, the Lang preference and the font cache should reflect the new language, just as they do after a forward step.

@@ -173,10 +173,31 @@
     /// </summary>
     public void ChangeNextLanguage()
     {
+        StepLanguage(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous enabled id, wrapping from English back to the last language. From
+    /// English it goes to Thai, or further back if that is disabled. At least one entry must be
+    /// enabled for the loop to stop.
+    /// </summary>
+    public void ChangePreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Moves currentLanguageId by step (1 or -1) until it reaches an enabled entry, wrapping at both
+    /// ends of the enum, then clears the cached font and material and applies the language.
+    /// </summary>
+    void StepLanguage(int step)
+    {
         do
         {
-        	currentLanguageId = currentLanguageId + 1;
-	        if (currentLanguageId == Language.eLanguage.MAX) currentLanguageId = 0;
+            int next = (int)currentLanguageId + step;
+            if (next >= (int)Language.eLanguage.MAX) next = 0;
+            else if (next < 0) next = (int)Language.eLanguage.MAX - 1;
+            currentLanguageId = (Language.eLanguage)next;
         }
         while (GetLanguage(currentLanguageId).Enabled == false);
 
